A failed Save or Update of an additional posting amount can leave things in a bad state. Update given an object of another type throws while the shared database transaction it just opened stays open, so later work may land in it. Save gives the object its generated id before the commit, so a failed commit leaves an object that claims a row that was never stored. Refused data should never touch the shared transaction, and an object should get its id only once its own commit succeeds. Messages, successful results and saving on a caller's connection stay as they are.

Both writing methods share one habit: they open the transaction on the shared Banco first and look at their data afterwards. Every check that refuses the data must then remember to roll back before it throws. Save does this for a missing _itemPc, and Update does it for a null argument and for a replacement without an item. That works only as long as each way out between BeginWork and the try block has its own RollBack, and one of them has none.

The one without it is the cast in Update. After the null test, the condition that reads _itemPc casts pNovoObjeto to ClsLancamentoAdicional, and it does so outside the try. The parameter type is IDataTreatment, so the compiler accepts any implementation. If a different one arrives, InvalidCastException leaves the method with banco.BeginWork already called and neither RollBack nor CommitWork following. Since Banco is shared, the next piece of work probably either joins that leftover transaction or trips over it.

The second problem sits at the other end of Save. SetId is called with the result of the INSERT while the transaction is still pending, and CommitWork comes only after the try block. If the commit fails, the exception reaches the caller, but the object already carries the key. The database holds no such row, and nothing puts the old id back.

Two examples make this concrete. Take an object built with id 0 and the value 2.00, which is how callers build new additional amounts, and suppose the INSERT returns key 57 and CommitWork then throws. Today GetId answers 57 afterwards, although row 57 does not exist. With the new order the key waits in the local idGerado, the exception passes before SetId is reached, and GetId still answers 0. For the second, pass Update some other IDataTreatment: today the calls on Banco are BeginWork and then nothing, while afterwards the same InvalidCastException comes out with no call on the transaction at all.

For the checks, I move them ahead of BeginWork instead of adding one more RollBack around the cast. An extra rollback would close this particular hole but keep the arrangement that produced it, and the next check someone writes there would need the same care. With the checks first, a refusal has nothing to undo, and the RollBack calls that exist only for refusals can go. I do the same in Save, where the missing item is handled correctly today, because the two methods should follow one order and because a refusal should not disturb the shared transaction at all.

In Update I cast once, into a local named novo, right after the null test. The null test has to stay first, because a null reference casts without complaint and would only fail when _itemPc is read. The four parameters then read from novo, which also gets rid of the repeated casts inside the command. The row is still chosen by the id of the replacement, and all values still come from it, so what the statement writes does not change.

I considered moving CommitWork into the try so that a failed commit also triggers RollBack. I leave it outside. When a commit fails, the server has normally ended the transaction already, and a rollback at that point may throw an error of its own and hide the one that matters. How Banco reacts in that situation still has to be checked before anyone relies on it. Holding the id back needs no such assumption.

A connection passed by the caller needs separate thought. There, Save neither begins nor commits, so it cannot know when the row becomes permanent. The caller probably needs the key straight away for further rows, so SetId still happens before Save returns. If that caller rolls back later, the object keeps its id, exactly as now, and dealing with that belongs to whoever owns the transaction. The cast of the scalar result to long stays inside the try, so an unexpected result still leads to a rollback when the transaction is ours.

The visible differences are small. The exception texts for a null replacement and for a missing item are the same, and a wrong type still raises InvalidCastException. One ordering changes: if the data is invalid and the database is also unreachable, the caller now hears about the data first, which is the more useful message. The comments on both methods and the summary at the top need to state when the key is assigned and when the checks run.

Tests should pin the failure paths. A foreign IDataTreatment, a null replacement and a missing item should each throw without leaving a transaction open on Banco, and a Save without an item should behave likewise. A forced commit failure should leave GetId at its previous value. A normal Save should still set the generated key, both with a null connection and with one supplied, and a normal Update should still write the replacement's amount onto the row with the replacement's id.

@@ -1,7 +1,8 @@
 /*
  * Keeps an extra amount of a posting, tied to a chart-of-accounts item and an owning
  * ClsLancamentoFull, and stores it in pc_lancamento_adicional. Save inserts a row from the owner's
- * id, the item code and the amount, then takes the generated key with SetId. Update writes the
+ * id, the item code and the amount, then takes the generated key with SetId, after the commit when
+ * the transaction is its own. Update writes the
  * fields of another instance onto the row that has that instance's id. Delete removes the row by
  * this instance's id. Save and Update run in a transaction on ClsDaldeVio.Banco, except that Save
  * uses the caller's connection and leaves the transaction to the caller when one is passed.
@@ -99,18 +100,20 @@
         /// <summary>
         /// With a null connection the shared Banco transaction is begun, rolled back or committed
         /// here; with a connection the command runs on it and the caller owns the commit or
-        /// rollback.
+        /// rollback. The generated key is set on this instance only when the insert succeeded and,
+        /// with a null connection, only when the commit did too.
         /// </summary>
         public void Save(NpgsqlConnection pConnection) {
+            // Checked before BeginWork, so a refused row leaves the shared transaction untouched.
+            if (_itemPc == null)
+                throw new Exception("Item do plano de contas do lançamento adicional deve possuir valor.");
+
             if (pConnection == null)
                 ClsDaldeVio.Banco.BeginWork();
-            // Checked after BeginWork, so the transaction that was just opened has to be rolled
-            // back before throwing.
-            if (_itemPc == null) {
-                if (pConnection == null)
-                    ClsDaldeVio.Banco.RollBack();
-                throw new Exception("Item do plano de contas do lançamento adicional deve possuir valor.");
-            }
+
+            // Kept apart until the end, so a failed commit does not leave this instance with the
+            // key of a row that was never stored.
+            long idGerado;
 
             try {
             // RETURNING hands back the generated key; _owner must be set and already carry its own
@@ -121,10 +124,10 @@
             cmd.Parameters.Add("@valor", Valor);
 
             if (pConnection == null)
-                SetId((long)ClsDaldeVio.Banco.ExecutaQueryScalar(cmd));
+                idGerado = (long)ClsDaldeVio.Banco.ExecutaQueryScalar(cmd);
             else {
                 cmd.Connection = pConnection;
-                SetId((long)cmd.ExecuteScalar());
+                idGerado = (long)cmd.ExecuteScalar();
             }
             } catch {
                 if (pConnection == null)
@@ -134,6 +137,8 @@
 
             if (pConnection == null)
                 ClsDaldeVio.Banco.CommitWork();
+
+            SetId(idGerado);
         }
 
         public void Delete() {
@@ -142,27 +147,27 @@
 
         /// <summary>
         /// The row updated is the one matching pNovoObjeto's id, and every value comes from
-        /// pNovoObjeto; this instance's fields are not read.
+        /// pNovoObjeto; this instance's fields are not read. pNovoObjeto is converted and checked
+        /// before the shared transaction is begun, so refusing it leaves no transaction open.
         /// </summary>
         public void Update(IDataTreatment pNovoObjeto) {
+            if (pNovoObjeto == null)
+                throw new Exception("Novo lançamento adicional deve possuir algum valor.");
+
+            // Any other IDataTreatment throws InvalidCastException here, with nothing to roll back.
+            ClsLancamentoAdicional novo = (ClsLancamentoAdicional)pNovoObjeto;
+            if (novo._itemPc == null)
+                throw new Exception("Item do plano de contas do lançamento adicional deve possuir valor.");
+
             ClsBDPostgreSQL banco = ClsDaldeVio.Banco;
             banco.BeginWork();
 
-            if (pNovoObjeto == null) {
-                banco.RollBack();
-                throw new Exception("Novo lançamento adicional deve possuir algum valor.");
-            }
-            if (((ClsLancamentoAdicional)pNovoObjeto)._itemPc == null) {
-                banco.RollBack();
-                throw new Exception("Item do plano de contas do lançamento adicional deve possuir valor.");
-            }
-
             try {
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE pc_lancamento_adicional SET id_pc_lancamento = @id_pc_lancamento, pc_codigo = @pc_codigo, valor = @valor WHERE id_pc_lancamento_adicional = @id_pc_lancamento_adicional;");
-            cmd.Parameters.Add("@id_pc_lancamento_adicional", ((ClsLancamentoAdicional)pNovoObjeto).GetId());
-            cmd.Parameters.Add("@id_pc_lancamento", ((ClsLancamentoAdicional)pNovoObjeto)._owner.GetId());
-            cmd.Parameters.Add("@pc_codigo", ((ClsLancamentoAdicional)pNovoObjeto)._itemPc.Codigo);
-            cmd.Parameters.Add("@valor", ((ClsLancamentoAdicional)pNovoObjeto).Valor);
+            cmd.Parameters.Add("@id_pc_lancamento_adicional", novo.GetId());
+            cmd.Parameters.Add("@id_pc_lancamento", novo._owner.GetId());
+            cmd.Parameters.Add("@pc_codigo", novo._itemPc.Codigo);
+            cmd.Parameters.Add("@valor", novo.Valor);
 
             banco.ExecutaQuery(cmd);
             } catch {
